Clearing every record table means ticking each entry by hand, and the confirmation only says that the selected data will be deleted for good, without naming the tables. With an irreversible delete, a wrong tick is easy to miss. The window should offer one box above the list that ticks or unticks everything and shows whether none, some or all tables are ticked. The confirmation should list the chosen tables by caption and preselect No. After a successful clearing nothing should stay ticked; after a failure the ticks should remain. The window may grow slightly taller.

The form today consists of two controls, a `CheckedListBox` that fills the window and a clear button docked at the bottom. The user ticks tables one at a time, because nothing acts on the whole list. When the button is pressed with something ticked, the only safeguard is the `W1811` question, whose fallback text says that the selected data will all be deleted, cannot be recovered, and asks whether to go on. It does not say which data. The ticks in the list behind the dialog are the only record of the choice.

The two gaps belong together. A box that ticks everything makes it much faster to select more than was intended, so it should not arrive without a confirmation that spells out the selection. The question also uses the `MessageBox.Show` overload without a default button, so Yes is preselected and a stray Enter deletes. With a select-all box in the window I want No to be the preselected answer.

For the box I use a `CheckBox` docked at the top, with `AutoCheck` off. The obvious alternative is to let it toggle itself and react to its `CheckedChanged` event, but then the box drives the list and the list drives the box, and I would need a flag to break the loop. With `AutoCheck` off, a click only asks for a new state of the list, and the list's `ItemCheck` event is the one place that sets `chkAll.CheckState`. The mixed state can be assigned from code without turning on `ThreeState`, which matters only for what a user's own click can reach.

`ItemCheck` has a trap: it fires before the list has recorded the change, so `CheckedIndices.Count` is still the old number inside the handler. I correct it by one from `e.NewValue`. Take three tables with two ticked. When the third is ticked, the collection still reports 2; using that number would leave the box in the mixed state, while 2 plus 1 equals `Items.Count` and gives `Checked`. Unticking one of three reports 3, the correction gives 2, and the box turns `Indeterminate`. With a single table the box goes straight from empty to ticked, which is right. `SetItemChecked` raises the event only when the state really changes, so the correction is never applied for an item that already had the requested state.

A click on a mixed box should tick everything, which is the usual expectation, so the rule is to untick only when the box is fully `Checked`. The target is evaluated once before the loop starts, so the box passing through the mixed state during the loop does no harm. If the list is empty, the loop does nothing and the box stays empty.

For the confirmation I take the captions from `CheckedItems` rather than the table names handed to `Clear`. The user ticked captions, probably in their own language, and a raw table name would be harder to recognise. As an example, suppose the entries captioned A and C are ticked. The present question is only the `W1811` text; the new one is that text, an empty line, then A and C on separate lines. The word table entry itself stays as it is, so existing translations still fit, because the names are appended and not formatted into a placeholder.

After `Clear` returns, the ticks no longer mean anything, and leaving them would let the next press offer the same tables again. I untick everything just before the `W1812` message. If `Clear` throws, that line is never reached and the selection survives for another try. The header comment warns that list order and array order must match; I neither sort nor insert list entries, so the mapping from checked positions is untouched.

On layout, docking works from the last added control backwards, so `chkAll` has to come after `clbTables` for the list to fill what remains. I raise the client height from 330 to 354, as a default check box is 24 high, so the list should keep about its present room. The new caption is handled as for `btnClear`: a control name plus a built-in text. The base form probably translates both by name, which still has to be checked. The constructor keeps its single language argument, so the main window and the existing form test go on creating the form as they do now.

A test can show the form, tick entries through `SetItemChecked`, and pin the box as `Unchecked`, `Indeterminate` and `Checked` for none, some and all. It should also raise the box's click from the mixed and the full state and compare the ticked count with `Items.Count` and zero. The confirmation is a modal `MessageBox`, so its wording and default button are better checked by hand.

@@ -2,6 +2,8 @@
  * A form for deleting all records of the chosen tables. On load it lists B_DataClear.Tables in
  * array order; each entry holds a table name and a default caption. The click handler maps checked
  * positions back to the same array, so the list order and the array order must stay the same.
+ * The box above the list ticks or unticks all tables on a click; its own state is only ever set
+ * from the list (none, some or all ticked). The ticked captions are repeated in the confirmation.
  * Captions and messages come from the word table by control name and fall back to the built-in
  * text.
  */
@@ -20,15 +22,20 @@
     public class DBDataClear : AutoScale.Forms.frmTemplates.FrmTemp1
     {
         CheckedListBox clbTables = new CheckedListBox() { Name = "clbTables", Dock = DockStyle.Fill, CheckOnClick = true };
+        // AutoCheck is off: a click changes the list, and the list sets the state of the box.
+        CheckBox chkAll = new CheckBox() { Name = "chkAll", Text = "全选", Dock = DockStyle.Top, AutoCheck = false };
         Button btnClear = new Button() { Name = "btnClear", Text = "清除", Dock = DockStyle.Bottom };
 
         public DBDataClear(string language)
         {
             Name = "DBDataClear";
             Text = "数据清除";
-            ClientSize = new System.Drawing.Size(300, 330);
+            ClientSize = new System.Drawing.Size(300, 354);
             Controls.Add(clbTables);
+            Controls.Add(chkAll);
             Controls.Add(btnClear);
+            clbTables.ItemCheck += clbTables_ItemCheck;
+            chkAll.Click += chkAll_Click;
             btnClear.Click += btnClear_Click;
             Load += delegate
             {
@@ -53,6 +60,36 @@
             return dr.Length > 0 ? dr[0]["ControlText"].ToString() : Text;
         }
 
+        private void CheckAll(bool check)
+        {
+            for (int i = 0; i < clbTables.Items.Count; i++) clbTables.SetItemChecked(i, check);
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A partly ticked list is completed first; only a fully ticked one is emptied.
+            CheckAll(chkAll.CheckState != CheckState.Checked);
+        }
+
+        private void clbTables_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list records the change, so the count is corrected by the
+            // item that is just changing.
+            int count = clbTables.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            if (count == 0) chkAll.CheckState = CheckState.Unchecked;
+            else if (count == clbTables.Items.Count) chkAll.CheckState = CheckState.Checked;
+            else chkAll.CheckState = CheckState.Indeterminate;
+        }
+
+        private bool ConfirmClear()
+        {
+            // The question names the tables by the captions the user has ticked, one per line.
+            string[] captions = clbTables.CheckedItems.Cast<object>().Select(o => o.ToString()).ToArray();
+            string text = Word("W1811", "所选数据将全部删除且无法恢复,确定清除?")
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, captions);
+            return MessageBox.Show(text, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             try
@@ -63,8 +100,10 @@
                     MessageBox.Show(Word("W1810", "请勾选要清除的数据"));
                     return;
                 }
-                if (MessageBox.Show(Word("W1811", "所选数据将全部删除且无法恢复,确定清除?"), "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                if (!ConfirmClear()) return;
                 new B_DataClear().Clear(tables);
+                // Reached only on success; after an error the ticks stay for another try.
+                CheckAll(false);
                 MessageBox.Show(Word("W1812", "清除完成"));
             }
             catch (Exception ex)
